The aquarium screensaver only goes away on a key press or a mouse movement. Clicking a mouse button or turning the scroll wheel without moving the pointer leaves it running. Users expect a screensaver to be dismissed by any deliberate input, and clicking is the most common way to try. The screensaver should also close when a mouse button is newly pressed or the wheel is scrolled.

These inputs should get the same start-up grace period and the same "only a fresh press counts" rule as the keyboard. That way a button already held when the screensaver starts does not close it.

Right now CheckInput records keyboard and mouse state every frame. Once loadFrames reaches LOAD_FRAMES_THRESH, two things can end the screensaver. The first is any key that is pressed now and was up in _previousKeyboardState. The second is the pointer moving at least one unit according to Admin.Global.ApproxDist. Mouse buttons and the scroll wheel are never read. A user who clicks with the pointer perfectly still, or who nudges the wheel, sees nothing happen. That input is the kind a screensaver is normally expected to treat as "I'm back".

Take a concrete case. Both mouse states sit at the same position, no keys are down, and LeftButton goes from Released to Pressed. The keyboard check finds no pressed keys. ApproxDist of two equal vectors is 0, which is not >= 1, so nothing calls Exit. Scrolling is just as invisible: ScrollWheelValue might go from 0 to 120 between frames, and it is never compared. With the new check, both cases reach Exit on the frame the click or scroll happens.

I want the mouse buttons to follow the same rule the keyboard check already uses. A button counts only when it is Pressed on this frame and Released on the previous one. Simply testing "is any button pressed" would be simpler, but it would break the behaviour the comments on the keyboard check describe. Someone might launch the screensaver while holding a button, for example when it is started by clicking in a launcher. Their hold would end it the moment the grace period ran out, with no new action from them. The grace-period logic already makes sure that by the threshold frame the previous state is a real reading. So a held button shows Pressed in both states and correctly does nothing. Releasing it does nothing either, only a fresh press does. I check LeftButton, RightButton, MiddleButton, XButton1 and XButton2, all of which MouseState exposes, through a small static helper that compares two ButtonState values. That avoids writing the same comparison five times.

The wheel is different because ScrollWheelValue is a running total rather than a pressed/released state. Any difference between the current and previous reading means the wheel turned in between, in either direction. Its starting value is whatever the device reports. During the grace frames it is copied into the previous state like everything else, so the default zero of an uninitialised MouseState never takes part in the comparison. I leave out horizontal scrolling. It is not available on every implementation of the framework, and vertical scrolling covers the ordinary wheel.

I put the new test in its own private method next to CheckInput rather than inline. The four-line inline version of each button test would bury the existing keyboard and movement checks. I call it between the keyboard check and the movement check, guarded by the same LOAD_FRAMES_THRESH condition. The order does not matter for correctness. Several conditions could already call Exit in the same frame (a key and a move together), and a redundant Exit call is harmless. So adding a third source does not change anything for the existing ones.

The comments need to follow. The class summary says any keyboard key or a twitch of the mouse sends the aquarium away. The CheckInput summary says any key or a real mouse move ends it. Both become incomplete once clicks and scrolling also count, so I extend them. The point that the aquarium itself accepts no input still holds, because a click is never routed anywhere but to Exit.

Nothing public changes. The constructor, Run and the Game property used by the test thread behave as before. Keyboard and movement exits are untouched.

A test should drive the mouse states through the grace period and then check three things. A Released-to-Pressed transition on any one of the five buttons, with position unchanged, triggers Exit. A button held Pressed across the threshold frame, and then released, does not. A change of ScrollWheelValue alone, for instance from 0 to -120, triggers Exit, while identical wheel values with no other input do not.

@@ -7,8 +7,8 @@
 namespace ObraDex;
 
 /// <summary>
-/// A calm, living ocean aquarium, screensaver style. Any keyboard key or a mere
-/// twitch of the mouse sends it away again.
+/// A calm, living ocean aquarium, screensaver style. Any keyboard key, a mouse click,
+/// a turn of the wheel or a mere twitch of the mouse sends it away again.
 /// </summary>
 public class ScreenSaver : Microsoft.Xna.Framework.Game
 {
@@ -103,8 +103,9 @@
         _tank.Draw();
     }
 
-    /// <summary>Any key, or a real mouse move, ends the screensaver. Nothing is a
-    /// button here - the aquarium accepts no input of its own.</summary>
+    /// <summary>Any key, a mouse click, a scroll of the wheel or a real mouse move ends
+    /// the screensaver. Nothing is a button here - the aquarium accepts no input of its
+    /// own.</summary>
     protected void CheckInput()
     {
         loadFrames++;
@@ -126,6 +127,10 @@
                 Exit();
             }
 
+            // Like keys, a mouse button counts only on the frame it goes down, so one held since
+            // launch does not end the screensaver; any turn of the wheel does.
+            if (MouseClickedOrScrolled()) Exit();
+
             var mouseNow = new Vector2(_currentMouseState.Position.X, _currentMouseState.Position.Y);
             var mouseBefore = new Vector2(_previousMouseState.Position.X, _previousMouseState.Position.Y);
             // Even a one-pixel move ends the screensaver; a zero distance between two unchanged
@@ -133,4 +138,23 @@
             if (Admin.Global.ApproxDist(mouseNow, mouseBefore) >= 1) Exit();
         }
     }
+
+    /// <summary>True when a mouse button goes down on this frame, or the wheel has
+    /// turned since the previous one.</summary>
+    private bool MouseClickedOrScrolled()
+    {
+        if (WentDown(_currentMouseState.LeftButton, _previousMouseState.LeftButton)) return true;
+        if (WentDown(_currentMouseState.RightButton, _previousMouseState.RightButton)) return true;
+        if (WentDown(_currentMouseState.MiddleButton, _previousMouseState.MiddleButton)) return true;
+        if (WentDown(_currentMouseState.XButton1, _previousMouseState.XButton1)) return true;
+        if (WentDown(_currentMouseState.XButton2, _previousMouseState.XButton2)) return true;
+
+        // The wheel value is a running total, so any difference means it turned between frames.
+        return _currentMouseState.ScrollWheelValue != _previousMouseState.ScrollWheelValue;
+    }
+
+    private static bool WentDown(ButtonState now, ButtonState before)
+    {
+        return now == ButtonState.Pressed && before == ButtonState.Released;
+    }
 }
